The inventory tests mostly follow one piece through one slot. They never check that a refused piece leaves an already worn one alone, that a second weapon replaces the first without losing it, or that penalties drop and return when equipment is put aside and restored. A fault in any of these would lose a player's gear or charge wrong penalties while the tests still pass. Please extend the tests to cover these situations, and have the existing cases also check the neighbouring slot and the totals along the way. Every present check must stay.

The armor test creates the penalty applier while the inventory is still empty, then wears mail, a helmet and plates. The first totals it looks at come after the plates are on, when awareness is 5 and quickness is 4. Nothing is asserted about the empty inventory or about the moment when mail and helmet are worn together, so the starting point of the sum is only implied.

The refusal test has a similar gap, and a more serious one. It offers a helmet to the armor slot, expects false and then expects a null worn item. That null is also what the slot holds before the attempt, so the assertion shows only that the helmet was not put on. A slot that first takes off its current piece and then refuses the new one would pass.

An example makes the difference concrete. Suppose the armor slot wears the lorica with awareness 1 and quickness 2, and a galea is offered to it. Under the present lines a faulty slot that empties itself on refusal still returns false and still has a null worn item, so the test is content. Under the new lines the same fault fails at once, because the worn item must still be the mail, the stash must be empty and the totals must remain 1 and 2.

I want that as a separate test and not as extra steps in the existing refusal case. The existing case covers the empty slot, which is worth keeping in its own right, and there I only add that the refused helmet is not quietly put in the stash. The new case starts with an occupied slot and also tries the other direction, offering the mail to the helmet slot. It ends by checking that GetArmorSlot picks the armor slot for the mail, since the present line asks that question for the helmet only.

The weapon test wields one gladius, repeats it, clears the slot and finds the gladius once in the stash. After the clear it checks only that the held weapon is not real. I add the maximum damage of 2 there, so the fallback is recognised as the fists by their value. I also check before the clear that the gladius is really the held weapon, because otherwise the only evidence of wielding is what turns up in the stash later.

What that test does not reach is one real weapon taking the place of another. With a gladius followed by a spatha, a slot that simply overwrites its weapon would lose the gladius, and the present lines cannot notice because only one weapon is ever involved. The new case expects the spatha in hand and exactly the gladius in the stash, then clears the slot and expects both weapons to be stored, two in all.

For that last step I avoid asserting an order. Nothing in these lines promises that the stash lists pieces in the order they arrive, and a test that quietly fixes one would turn an implementation detail into a rule. Checking the length and then that each weapon is contained is enough to exclude both loss and duplication. Before the clear there is a single stored weapon, so a direct comparison with a one-element array is safe.

The restore test ends by checking that the stashes are empty and that the helmet slot, which had nothing in it, stays empty. Its closing lines do not look at penalties, nor at a helmet that has to make the trip. I add a case with mail and helmet together: the totals are 4 and 2 while both are worn, 0 and 0 while they are aside, and 4 and 2 again after the restore. The same applier is used throughout, which matters because a total remembered from before would show up at the middle step.

Those numbers follow from the pieces: the mail gives 1 and 2, the helmet gives 3 and 0. I use the same pair early in the armor test, so the totals there go from 0 and 0 to 4 and 2 before the plates raise them to 5 and 4. Giving both pieces a nonzero awareness helps, since a restore that brings back only one of them yields 1 or 3 and not 4.

In the armor test I also check that the helmet's own stash is empty when the mail has been replaced, and that the helmet is still worn after the armor slot is cleared. The second point is already suggested by the awareness of 3 that follows, but saying it directly gives a clearer failure than a wrong number would.

I considered asserting that clearing the armor slot sends the plates to the stash, by analogy with the weapon slot. The armor lines here show only that the worn item becomes null and the totals fall, so whether that slot stores what it clears still has to be checked, and I leave it out. For the same reason I do not wear a stashed piece again, because these lines do not say whether doing so takes it out of the stash.

The new cases rest on calls the tests already make, together with the helmet slot's Wear and Stash, which are probably the same members as on the armor slot because GetArmorSlot hands out either one. No new import is needed, and no existing assertion is weakened. The comment at the top summarises the rules being tested, so it should also mention refusals and the penalties of equipment that is put aside.

@@ -1,7 +1,8 @@
 /*
  * Checks the humanoid inventory's slots. Armor is worn in the slot for its equipment type, and a
  * replaced piece moves to that slot's stash. Penalties follow what is worn, and the weapon slot
- * falls back on the natural weapon. Equipment put aside comes back with empty stashes.
+ * falls back on the natural weapon. A refused piece leaves the slot as it was. Equipment put aside
+ * counts for no penalty and comes back with empty stashes.
  */
 using System.Linq;
 using Vellezo.Dorvevan.Equipment;
@@ -23,9 +24,14 @@
             var mail = Items.Armor("lorica", EquipmentType.Armor, awareness: 1, quickness: 2);
             var plates = Items.Armor("segmentata", EquipmentType.Armor, awareness: 2, quickness: 4);
             var helmet = Items.Armor("galea", EquipmentType.Helmet, awareness: 3, quickness: 0);
+            Assert.Equal(0, penalties.AwarenessPenalty);
+            Assert.Equal(0, penalties.QuicknessPenalty);
 
             Assert.True(inventory.WearArmor(mail));
             Assert.True(inventory.WearArmor(helmet));
+            // Mail and helmet are worn: awareness 1 + 3 = 4 and quickness 2 + 0 = 2.
+            Assert.Equal(4, penalties.AwarenessPenalty);
+            Assert.Equal(2, penalties.QuicknessPenalty);
             Assert.True(inventory.WearArmor(plates));
             // Wearing the piece already worn still succeeds and stashes nothing more.
             Assert.True(inventory.WearArmor(plates));
@@ -33,6 +39,7 @@
             Assert.Same(plates, inventory.Armor.WornItem);
             Assert.Same(helmet, inventory.Helmet.WornItem);
             Assert.Equal(new[] { mail }, inventory.Armor.Stash.GetItems());
+            Assert.Empty(inventory.Helmet.Stash.GetItems());
             // Plates and helmet are worn: awareness 2 + 3 = 5 and quickness 4 + 0 = 4; the stashed
             // mail counts for nothing.
             Assert.Equal(5, penalties.AwarenessPenalty);
@@ -40,6 +47,7 @@
 
             inventory.Armor.Clear();
             Assert.Null(inventory.Armor.WornItem);
+            Assert.Same(helmet, inventory.Helmet.WornItem);
             // Only the helmet is left: awareness 3, quickness 0.
             Assert.Equal(3, penalties.AwarenessPenalty);
             Assert.Equal(0, penalties.QuicknessPenalty);
@@ -55,6 +63,27 @@
             Assert.False(inventory.Armor.Wear(helmet));
             Assert.Null(inventory.Armor.WornItem);
             Assert.Same(inventory.Helmet, inventory.GetArmorSlot(helmet));
+            Assert.Empty(inventory.Armor.Stash.GetItems());
+        }
+
+        [Fact]
+        public void RefusedPieceLeavesTheWornOneInPlace()
+        {
+            var inventory = Items.Inventory();
+            var penalties = new HumanoidEqPenaltyApplier(inventory);
+            var mail = Items.Armor("lorica", EquipmentType.Armor, awareness: 1, quickness: 2);
+            var helmet = Items.Armor("galea", EquipmentType.Helmet, awareness: 3, quickness: 0);
+            Assert.True(inventory.WearArmor(mail));
+
+            // Each slot refuses the other's piece; the mail stays on and only it is counted.
+            Assert.False(inventory.Armor.Wear(helmet));
+            Assert.False(inventory.Helmet.Wear(mail));
+            Assert.Same(mail, inventory.Armor.WornItem);
+            Assert.Null(inventory.Helmet.WornItem);
+            Assert.Empty(inventory.Armor.Stash.GetItems());
+            Assert.Equal(1, penalties.AwarenessPenalty);
+            Assert.Equal(2, penalties.QuicknessPenalty);
+            Assert.Same(inventory.Armor, inventory.GetArmorSlot(mail));
         }
 
         [Fact]
@@ -70,10 +99,32 @@
             // Wielding the same gladius twice and then clearing the slot leaves it in the stash
             // only once.
             inventory.WieldWeapon(gladius);
+            Assert.Same(gladius, inventory.Weapon.HeldWeapon);
             inventory.Weapon.Clear();
 
             Assert.False(inventory.Weapon.HeldWeapon.IsReal);
+            Assert.Equal(2, inventory.Weapon.HeldWeapon.MaxDamage);
             Assert.Equal(new[] { gladius }, inventory.Weapon.Stash.GetItems().ToArray());
+        }
+
+        [Fact]
+        public void WieldingAnotherWeaponSwapsTheOldOneToTheStash()
+        {
+            var inventory = Items.Inventory();
+            var gladius = Items.Weapon("gladius");
+            var spatha = Items.Weapon("spatha");
+
+            inventory.WieldWeapon(gladius);
+            inventory.WieldWeapon(spatha);
+            Assert.Same(spatha, inventory.Weapon.HeldWeapon);
+            Assert.Equal(new[] { gladius }, inventory.Weapon.Stash.GetItems().ToArray());
+
+            // Clearing the slot stores the second weapon beside the first, in whatever order.
+            inventory.Weapon.Clear();
+            var stashed = inventory.Weapon.Stash.GetItems().ToArray();
+            Assert.Equal(2, stashed.Length);
+            Assert.Contains(gladius, stashed);
+            Assert.Contains(spatha, stashed);
         }
 
         [Fact]
@@ -100,5 +151,31 @@
             Assert.Empty(inventory.Weapon.Stash.GetItems());
             Assert.Null(inventory.Helmet.WornItem);
         }
+
+        [Fact]
+        public void PenaltiesFollowEquipmentPutAsideAndRestored()
+        {
+            var inventory = Items.Inventory();
+            inventory.AsideEq = new AsideEquipment();
+            var penalties = new HumanoidEqPenaltyApplier(inventory);
+            var mail = Items.Armor("lorica", EquipmentType.Armor, awareness: 1, quickness: 2);
+            var helmet = Items.Armor("galea", EquipmentType.Helmet, awareness: 3, quickness: 0);
+            inventory.WearArmor(mail);
+            inventory.WearArmor(helmet);
+            Assert.Equal(4, penalties.AwarenessPenalty);
+            Assert.Equal(2, penalties.QuicknessPenalty);
+
+            inventory.PutAsideEquipment();
+            Assert.Null(inventory.Helmet.WornItem);
+            Assert.Equal(0, penalties.AwarenessPenalty);
+            Assert.Equal(0, penalties.QuicknessPenalty);
+
+            inventory.RestoreEquipment();
+            // Both pieces are back in their own slots, and so are their penalties.
+            Assert.Same(mail, inventory.Armor.WornItem);
+            Assert.Same(helmet, inventory.Helmet.WornItem);
+            Assert.Equal(4, penalties.AwarenessPenalty);
+            Assert.Equal(2, penalties.QuicknessPenalty);
+        }
     }
 }
